Level ups leave no trace in the log, so nobody can tell why level-up listeners stayed silent for an entity. The level-down message gives only the old level. Both directions should report the old and new level, experience, thresholds and, for level ups, the listener outcome.

Going up a level moves the thresholds, increments `level` and goes straight to `onLevelChange`, with nothing written to the console. The listeners then run only if `levelDownCounter <= 0 && onLevelUp != null`, so two quite different situations look the same from outside: a level regained after an earlier drop, and an entity nobody subscribed to. Going down does log, but the message prints `level` before the decrement, so it shows the level being left without saying so, and it omits the experience that caused the move.

I want one line per step in each direction, in the same shape: old level, new level, entity name, `exp` and the range from `prevLvlExp` to `nextLvlExp`. For level ups I add an outcome that follows the listener condition. Logging inside the step, rather than once per assignment of experience, keeps each threshold move visible when a large gain crosses several levels. I put the level-up line ahead of the callbacks so that it is written even if one of them throws. The level-down line stays where it is, since the thresholds are already updated there and the new level is simply `level - 1`.

Take an entity at level 1 that receives 300 experience, with thresholds at 100 and 290 and the next at 570. Today that is silent. It will give "Level up 1 -> 2" with range 100 to 290, then "Level up 2 -> 3" with range 290 to 570. Dropping to 250 prints "Level down 3" and the name today; it will print "Level down 3 -> 2", exp 250 and range 100 to 290. Climbing back to 300 will then be marked as regained with listeners skipped.

Levels, thresholds and callback conditions are untouched. The level-down text does change, so anything matching on it would need checking. Level ups now read `_entity.EntityName`, which the level-down path already does, and `Entity` passes itself in, so a missing entity is not a practical concern. A test could capture the log and pin the three outcomes: notified, no listeners and regained.

@@ -70,6 +70,19 @@
 
             this.level++;
 
+            // Logged ahead of the callbacks, so the line exists even if one of them throws. The
+            // outcome follows the condition below that decides whether the listeners are called.
+            string outcome;
+            if (levelDownCounter > 0)
+                outcome = "regained, listeners skipped (level downs not won back: " + levelDownCounter + ")";
+            else if (onLevelUp == null)
+                outcome = "no listeners";
+            else
+                outcome = "notifying listeners";
+
+            Debug.Log("Level up " + (level - 1) + " -> " + level + " " + _entity.EntityName
+                + ", exp " + exp + " (range " + prevLvlExp + " to " + nextLvlExp + "), " + outcome);
+
             onLevelChange(_afterLvlBoost);
             if (levelDownCounter <= 0 && onLevelUp != null)
             {
@@ -94,7 +107,10 @@
             expPerLevel -= Settings.increaseExpPerLevel;
             prevLvlExp -= expPerLevel;
             
-            Debug.Log("Level down " + level + " " + _entity.EntityName); 
+            // The thresholds already belong to the lower level here; the level itself drops just
+            // below.
+            Debug.Log("Level down " + level + " -> " + (level - 1) + " " + _entity.EntityName
+                + ", exp " + exp + " (range " + prevLvlExp + " to " + nextLvlExp + ")");
             
             this.level--;
 
